The level-start test only shows that the parallax layers scroll while the player is pushed right. It never shows that they stay still when nothing moves, or that the player really moved. The countdown is only checked at 1 s and 3.1 s, so nothing pins that the controls, spawner and stopwatch are still locked shortly before the unlock. A layer that drifts on its own, or a countdown that ends early, would still pass. The level start needs coverage for standing still, for the player actually moving, and for the late part of the countdown.

The single Fact plays level 1-1 and checks state at cumulative moments: 1 s, 3.1 s, 5.6 s, and then six more seconds with the stick pushed right. The header comment warns that the waits add up, so moving one wait shifts every later check. Any new check in the middle of the timeline has to keep the totals the same.

The countdown is checked on both sides, but the sides are far apart. At 1 s the stopwatch reads 0 and the EnemySpawner is hidden. At 3.1 s DisableControls is gone, the spawner is shown and the stopwatch reads 0.01 to 0.2. The window between 1 s and 3.1 s is never looked at. A countdown that unlocked at 1.5 s would leave the stopwatch well above 0.2 by 3.1 s and would be caught. But a spawner or DisableControls that flips early while the stopwatch still starts on time would not be caught. I split "wait 2.1" into "wait 1.5" and "wait 0.6", so the total at the existing checks is still 3.1 s and the comment there stays true. At the new 2.5 s stop I assert that DisableControls is still shown, the EnemySpawner is still hidden and the stopwatch still reads exactly 0. The 0 follows from the existing bound: a stopwatch reading at most 0.2 at 3.1 s cannot have started before 2.9 s.

The parallax assertions only compare the motion of Layer1 and Layer3 against each other and against Layer1's starting x. They never confirm that the player actually moved. If the stick command did nothing but the layers scrolled anyway, for example from a scripted drift, the checks would still pass. I sample the player's x together with the two layer positions, before "stick 1 0.1". After the six-second wait I assert that the player ended to the right of that sample. The existing comment that explains the sampling gets extended to mention the player, so it remains accurate.

The missing counterpart is a run where the player does nothing. I add a second Fact that loads level 1-1 and waits 5.6 s in one step. That is the same total the first test reaches before it samples the layers. It then asserts that CameraFollow's target is the player, so the handover is known to have happened. It samples Layer1, Layer3 and the camera's x, waits six seconds with no stick input, and asserts to two decimal places that the camera still matches the player and has not moved. It also asserts that both layers are where they were.

As an example, suppose the first test samples Layer1 at some x and Layer3 at some other x. Today, pushing the stick for six seconds must leave Layer1 further left and Layer3 moved left by more. The new idle test requires that the same six seconds without input leave both values unchanged to two decimals. The pair shows that the scroll comes from the player's motion and not from the passage of time.

I considered putting the idle check inside the existing Fact, before the stick input. That would push the stick phase six seconds later, and the existing y-range and counter checks would then run at a different moment. The header comment warns against exactly that kind of shift. A separate Fact keeps the original timeline untouched and makes a failure point at one behaviour.

Edge cases: during the idle six seconds the spawner is active, and zombies may reach a player who stands still. So the idle test checks nothing about HP or the zombie counter. It only checks positions tied to the camera and the layers. A hit that pushes the player would move the camera and fail the test, and that is worth knowing anyway. The two-decimal tolerance matches the existing camera comparisons, so small float drift from the follow smoothing is tolerated the same way.

The header comment gets a short addition describing the second test, so it keeps describing what the file actually covers. No existing assertion is dropped or loosened. Every wait total that earlier checks depend on is preserved.

@@ -3,7 +3,9 @@
  * driving in with the camera tracking it, and the countdown that unlocks the controls and starts
  * the spawner and stopwatch. It then checks that the camera switches to the player and that the
  * parallax layers scroll. Each Do("wait ...") advances simulated time, and the waits add up, so
- * moving one shifts the moment every later check sees.
+ * moving one shifts the moment every later check sees. A second test waits the same time and then
+ * leaves the player still, checking that the camera and the parallax layers stay put without
+ * input.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -39,7 +41,14 @@
             Assert.Equal(0f, Get<StopwatchTimer>("Stopwatch").seconds);
             Assert.False(Shown("EnemySpawner"));
 
-            Do("wait 2.1");
+            Do("wait 1.5");
+            // At 2.5 s the countdown has not finished yet: controls stay locked and neither the
+            // spawner nor the stopwatch has started.
+            Assert.True(Shown("DisableControls"));
+            Assert.False(Shown("EnemySpawner"));
+            Assert.Equal(0f, Get<StopwatchTimer>("Stopwatch").seconds);
+
+            Do("wait 0.6");
             Assert.False(Shown("DisableControls"));
             Assert.True(Shown("EnemySpawner"));
             Assert.Equal(Car.CarState.Stop, Car.currentCarState);
@@ -52,10 +61,11 @@
             Assert.Same(player.gameObject, Get<CameraFollow>("MainCamera").target);
             Assert.InRange(camera.position.y, -14.14f, -12.45f);
             Assert.Equal(Car.CarState.End, Car.currentCarState);
-            // Layer positions are sampled before the player moves, so the parallax check below
-            // compares how far each layer moved rather than where it ends up.
-            float layer1 = Find("Layer1").transform.position.x, layer3 = Find("Layer3").transform.position.x;
+            // Layer positions and the player's x are sampled before the player moves, so the
+            // checks below compare how far each moved rather than where it ends up.
+            float layer1 = Find("Layer1").transform.position.x, layer3 = Find("Layer3").transform.position.x, playerX = player.position.x;
             Do("stick 1 0.1", "wait 6");
+            Assert.True(player.position.x > playerX);
             Assert.Equal(player.position.x, camera.position.x, 2);
             Assert.InRange(camera.position.y, -14.14f, -12.45f);
             // Layer1 must end left of where it was, and Layer3 must move left by more than Layer1
@@ -66,5 +76,23 @@
             Assert.Equal("0 / 10", Text("ZombieCounter"));
             Assert.Equal("100", Text("HPText"));
         }
+
+        [Fact]
+        public void CameraAndParallaxLayersStayPutWhileThePlayerStandsStill()
+        {
+            Level(1, 1);
+            Transform camera = Find("MainCamera").transform, player = Find("Player").transform;
+            // Same 5.6 s as the waits in the test above, by which time the camera follows the
+            // player.
+            Do("wait 5.6");
+            Assert.Same(player.gameObject, Get<CameraFollow>("MainCamera").target);
+            float layer1 = Find("Layer1").transform.position.x, layer3 = Find("Layer3").transform.position.x, cameraX = camera.position.x;
+            Do("wait 6");
+            Assert.Equal(player.position.x, camera.position.x, 2);
+            Assert.Equal(cameraX, camera.position.x, 2);
+            // Without input the layers must not scroll on their own.
+            Assert.Equal(layer1, Find("Layer1").transform.position.x, 2);
+            Assert.Equal(layer3, Find("Layer3").transform.position.x, 2);
+        }
     }
 }
